The trip tests are loose in places where bad input is most likely. The ordering helper passes when given a single text even if that text is absent. When an earlier text is missing, its failure message wrongly reports an ordering problem. Its matching also depends on the current culture. The routing tests never try a missing start, a route with neither end, a radius that is not a usable number, or a stray separator after the last stop. The save tests never check a title or description at exactly its limit, that the cut text is what gets saved, or that refused saves store nothing.

The ordering helper `InOrder` is the backbone of most assertions in these tests, so I start there. Today its loop runs from `i = 1`. For each adjacent pair it asserts that the earlier text is found and that its first index is below the first index of the later text. This has three weak spots. First, with a single text the loop body never runs. `InOrder(screen, "X")` therefore passes on any screen, including one without "X". Second, when the earlier text of a pair is missing, the message is still "A before B" followed by the screen. That sends the reader looking for an ordering problem when the real issue is an absent text. Third, `screen.IndexOf(string)` without a comparison argument uses the current culture. Screens here contain symbols such as ♥ and ♡ and step labels like "#0:". I would rather those be matched character for character than depend on the culture of the machine running the tests.

I considered replacing every call with a series of `Assert.Contains` plus index checks. That would scatter the same logic across every test. It is better to tighten the helper once and keep its meaning. Each text's first occurrence must lie after the first occurrence of the text before it. The helper will now walk every text from index 0 and refuse an empty text. An empty string is found at position 0 of any screen, so it proves nothing. Each text is looked up with `StringComparison.Ordinal`. If a text is missing, the failure names it as missing. From the second text on, it asserts the previous index is below the current one, with the familiar "A before B" message. That needs `using System;` for `StringComparison`.

Two examples show the difference. For `InOrder(screen, "Map (3 pins)")` on a screen without that text, the present helper returns without asserting anything. The new helper fails with "Map (3 pins) is missing". For `InOrder(screen, "Pin: Atlanta, GA, USA", "Pin: Houston, TX, USA")` on a screen lacking the Atlanta pin, the present message reads "Pin: Atlanta, GA, USA before Pin: Houston, TX, USA". The new one reads "Pin: Atlanta, GA, USA is missing". Where every text is present, the helper accepts and rejects exactly the orderings it does now, because the order condition is unchanged. I also rewrite the summary comment, since "A missing later text gives -1 and fails" no longer describes how absence is caught.

Next come the routing inputs. The refusal test covers a route with no end and a route with an unknown end. It does not cover the mirror case: an end but no start. It also does not cover a route where neither field was typed. Both are easy to hit from the page, and both should give the same "There was an error loading the data, please try again." alert as the existing cases. I add them right after the Springfield case, in the same shape. Each one opens Trip Routing through the menu, just as the neighbouring lines do after an error. Going by the other tests, opening the menu gives a fresh page, so no stale field leaks in.

The radius check only covers the option being checked with the radius left blank. A radius that cannot be read as a distance is the other obvious invalid input. Typing "twenty" should get the same "Please enter how many miles from your route to search for parks." request. So should "-5": a negative distance from the route makes no sense, and silently treating it as zero or as its absolute value would hide a user mistake. I reuse `RouteAtlantaToHouston` with both the check and the radius command. The helper already places extra commands between the two ends and the Route Trip tap.

Additional stops are separated by a literal backslash-n in the command text. A trailing separator, such as "Mobile, AL" followed by a line break, is what a user leaves after pressing return at the end of the box. That empty last line is not a stop. The existing comment says one unknown stop fails the whole route, so treating the blank line as a place would wrongly refuse a good route. In the listing test, after the Cancel check, I route Atlanta to Houston with that trailing separator. I expect the Atlanta, Mobile and Houston pins in order and arrival at "#5". That follows from the stated rule of three steps per leg: one stop gives two legs, steps #0 to #5. There should be no "#6:" and no error alert. If the blank line were counted as a stop, either the error would appear or a third leg would push arrival to #8.

The save tests type 120 characters and expect "100/100". That shows the counter but not which characters survive, nor what happens exactly at the limit. I keep that case untouched and add a separate fact for the limits. In it, a 100-character title of x's shows "Title (max 100 characters) 100/100" followed by the whole title. A title of 100 x's plus one "y" still shows 100/100 and does not contain the 100 x's followed by "y". That proves the whole 101-character title is not kept. The description gets the same treatment at 500. I type 499 z's followed by "ab". The counter reads "Description (max 500 characters) 500/500", the shown text ends in the first "a", and the full 501-character run is absent.

That fact then saves. This confirms that a text cut to its limit is accepted rather than refused as too long. The saved list should lead with "#0: " and the 100-character title followed by " | ". That matches the "#0: title | description" shape the existing save test relies on. The new fact logs in first, because saving without a login is refused with its own alert.

The existing save test goes through two refused saves before the successful one: one without a login and one without a title. Its final check shows the new route ahead of the seeded "Gulf Coast run". It does not show that the refusals left nothing behind. The seeded login holds one route, listed as "#0: Gulf Coast run" in the reopen test. After one successful save there should be exactly two entries, so asserting there is no "#2:" pins that neither refusal stored a half-made route. It also pins that the successful save was not stored twice.

For placement, the no-duplicate check sits right after the existing `InOrder` on the saved list. The limits fact follows that test, since it builds on the same save flow. The start and neither-end cases go beside the other "error" cases. The radius cases go beside the existing radius request. The trailing-separator route goes at the end of the listing test, so the steps and campground checks above it stay as they are.

Every existing assertion stays. The only behavioural change to a shared piece is `InOrder`. For each current call, all texts are present and non-empty and the order condition is the same, so those calls pass or fail as before. The difference is that they now fail earlier and with clearer messages when a text is absent. The literal strings I compare against are all ones already used in this file: the error alert, the radius request, the counter labels, the pin labels and the step format. I add no new wording of my own to match against.

What these cases pin down, taken together, is that missing or malformed routing input is refused with the existing alerts. A stray empty stop line is ignored. Title and description limits keep the leading characters, and the title is saved as cut. Refused saves store nothing. All of this is judged by a helper that no longer lets a missing text slip through.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -6,13 +7,24 @@
     public class TripTests : PhoneTest
     {
         /// <summary>
-        /// Each text must appear, and its first occurrence must come before the first occurrence of
-        /// the next. A missing later text gives -1 and fails.
+        /// Each text must appear, and its first occurrence must come after the first occurrence of
+        /// the text before it. Texts are matched ordinally, so symbols such as ♥ and ♡ and the #
+        /// of the step numbers are compared character for character. A missing text is reported
+        /// as missing, and an empty text is refused because it would be found on any screen.
         /// </summary>
         static void InOrder(string screen, params string[] texts)
         {
-            for (int i = 1; i < texts.Length; i++)
-                Assert.True(screen.IndexOf(texts[i - 1]) >= 0 && screen.IndexOf(texts[i - 1]) < screen.IndexOf(texts[i]), texts[i - 1] + " before " + texts[i] + "\n" + screen);
+            Assert.NotEmpty(texts);
+            int previous = -1;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.False(string.IsNullOrEmpty(texts[i]), "text " + i + " is empty");
+                int index = screen.IndexOf(texts[i], StringComparison.Ordinal);
+                Assert.True(index >= 0, texts[i] + " is missing\n" + screen);
+                if (i > 0)
+                    Assert.True(previous < index, texts[i - 1] + " before " + texts[i] + "\n" + screen);
+                previous = index;
+            }
         }
 
         /// <summary>
@@ -95,6 +107,13 @@
             Assert.Contains("#2: Arrive at Houston, TX", screen);
             Assert.DoesNotContain("lvCampgrounds", screen);
             Assert.Contains("[Route Trip]", Do("tap Cancel"));
+
+            // A separator after the last stop leaves an empty line, which is not a stop: the route
+            // still has two legs, steps #0 to #5, and no error.
+            screen = RouteAtlantaToHouston("type edAdditionalStops Mobile, AL\\n");
+            InOrder(screen, "Pin: Atlanta, GA, USA", "Pin: Mobile, AL, USA", "Pin: Houston, TX, USA", "#5: Arrive at Houston, TX");
+            Assert.DoesNotContain("#6:", screen);
+            Assert.DoesNotContain("There was an error loading the data, please try again.", screen);
         }
 
         [Fact]
@@ -104,6 +123,9 @@
             const string error = "There was an error loading the data, please try again.";
             Assert.Contains(error, Do("menu Trip Routing", "type txtFrom Atlanta, GA", "tap Route Trip"));
             Assert.Contains(error, Do("menu Trip Routing", "type txtFrom Atlanta, GA", "type txtTo Springfield, IL", "tap Route Trip"));
+            // A missing start fails like a missing end, and so does a route with neither.
+            Assert.Contains(error, Do("menu Trip Routing", "type txtTo Houston, TX", "tap Route Trip"));
+            Assert.Contains(error, Do("menu Trip Routing", "tap Route Trip"));
             // Stops are separated by a literal backslash-n in the command text. One unknown stop
             // fails the whole route.
             Assert.Contains(error, RouteAtlantaToHouston("type edAdditionalStops Mobile, AL\\nNowhere, ZZ"));
@@ -118,6 +140,11 @@
 
             Assert.Contains("Please enter how many miles from your route to search for parks.",
                 RouteAtlantaToHouston("check Include RennoNor parks on your trip?"));
+            // A radius that is not a number, or is below zero, is refused with the same request.
+            Assert.Contains("Please enter how many miles from your route to search for parks.",
+                RouteAtlantaToHouston("check Include RennoNor parks on your trip?", "type txtDistanceRadius twenty"));
+            Assert.Contains("Please enter how many miles from your route to search for parks.",
+                RouteAtlantaToHouston("check Include RennoNor parks on your trip?", "type txtDistanceRadius -5"));
         }
 
         [Fact]
@@ -141,6 +168,31 @@
             screen = Do("answer OK", "menu My Account", "tap Saved Trip Routes");
             // The new route is listed ahead of the seeded one.
             InOrder(screen, "#0: Gulf run | Two nights", "#1: Gulf Coast run");
+            // The refused saves, without a login and without a title, stored nothing.
+            Assert.DoesNotContain("#2:", screen);
+        }
+
+        [Fact]
+        public void TripRouteTitleAndDescriptionAreCutAtTheirLimitsAndSavedAsCut()
+        {
+            Start();
+            LogIn();
+            RouteAtlantaToHouston();
+            // A title of exactly 100 characters is kept whole.
+            var screen = Do("type Title " + new string('x', 100));
+            InOrder(screen, "Title (max 100 characters) 100/100", "= " + new string('x', 100));
+            // One character more is cut, and the first 100 are the ones kept.
+            screen = Do("type Title " + new string('x', 100) + "y");
+            Assert.Contains("100/100", screen);
+            Assert.DoesNotContain(new string('x', 100) + "y", screen);
+            // The description is cut the same way at 500.
+            screen = Do("type Description " + new string('z', 499) + "ab");
+            InOrder(screen, "Description (max 500 characters) 500/500", "= " + new string('z', 499) + "a");
+            Assert.DoesNotContain(new string('z', 499) + "ab", screen);
+            // Texts cut to their limits are accepted, and the cut title is what is listed.
+            Assert.Contains("Your trip route has been saved.", Do("tap Save"));
+            screen = Do("answer OK", "menu My Account", "tap Saved Trip Routes");
+            Assert.Contains("#0: " + new string('x', 100) + " | ", screen);
         }
 
         [Fact]
